Listing the OGG encode modes allocates a fresh 1024-character buffer on every call to GetEncodeModeDesc. Callers usually walk the modes index by index, often to fill a list each time a settings dialog opens, so every call leaves a 2 KB array for the garbage collector. Descriptions, error codes and m_errorLast must come out exactly as they do now.

GetEncodeModeDesc builds `new char[1024]` on each call and passes it, with the constant 4 and the length 1024, to `m_djStudio.DJ.GetEncodeModeDescDotNet`. On ERR_NOERROR it turns the buffer into a string with `AudioDjStudioApiObj.BufferToString` and trims it. On any other result it stores the code in m_errorLast and returns an empty string. The array is never needed again once the string is built, so a typical loop from 0 to GetEncodeModesCount() allocates one throw-away 2 KB array per mode. This is the method a UI calls repeatedly, which makes the allocation the obvious cost to remove.

I want one buffer per EncodeOGG instance, allocated on the first call and reused after that. I prefer this over keeping finished description strings. Stored strings would mean deciding when they go stale, for example if the engine's mode table changes, and they would skip the engine call that sets m_errorLast. Reusing the buffer keeps the call, the error handling and the returned text as they are and only drops the garbage. Moving the allocation into the field initializer would cost 2 KB for every EncodeOGG even when no description is ever asked for, so the buffer is created lazily. The 1024 becomes a named constant so the array size and the length passed to the engine cannot drift apart.

Two points keep the behaviour identical. First, a freshly allocated array is all zeros. BufferToString probably stops at the first null character, and the native side may not zero the unused tail. So before each reuse I clear the whole buffer with Array.Clear, and the engine sees exactly what a new array would give it. Second, the object is COM-visible and may be called from more than one thread, whereas a per-call local never could be shared. So the fill-and-convert sequence runs under a private lock object. Nothing else in the class changes. A null m_djStudio still throws NullReferenceException, as the Init comment says, just from inside the lock. EncodeFormatsMan creates the instance and calls Init, and that needs no change.

As an example, take a caller that asks for index 0 and then index 1. If the engine accepts index 0, both the old and the new code return the trimmed text and set m_errorLast to ERR_NOERROR. The difference is that the new code then clears and refills the same array for index 1 instead of allocating a second one. If the engine rejects an index with some non-zero code, both versions set m_errorLast to that code and return "".

A test should read a long description and then a shorter one from the same instance, and check that the second string has no trailing characters from the first. It should also check that an invalid index still gives "" and a non-zero m_errorLast. Finally, calling from two threads at once should still give each thread the correct description.

@@ -26,6 +26,13 @@
 		internal string m_strCustomString;
 		internal bool m_bDownmix;
 		internal int m_nResampleFrequency;
+
+		// size in characters of the buffer receiving encode mode descriptions from the DJ engine
+		private const int DESC_BUFFER_LEN = 1024;
+		// allocated on first use and reused by GetEncodeModeDesc, guarded by m_lockDescBuffer
+		private char[] m_charsDescBuffer = null;
+		private readonly object m_lockDescBuffer = new object();
+
 		public EncodeOGG()
 		{
 			m_nEncodeMode = enumOggEncodeModes.OGG_ENCODE_BITRATE;
@@ -130,17 +137,27 @@
 
 		public string GetEncodeModeDesc(Int16 nEncodeModeIndex)
 		{
-			char[] str_result = new char[1024];
-			System.Int32 lResult = m_djStudio.DJ.GetEncodeModeDescDotNet(4, nEncodeModeIndex, str_result, 1024);
-			// Converts the filled 1024-char buffer with BufferToString and trims it; on any other
-			// result the description is empty.
-			if (lResult == (int)enumErrorCodes.ERR_NOERROR)
+			lock (m_lockDescBuffer)
 			{
-				m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
-				return AudioDjStudioApiObj.BufferToString(str_result).Trim();
+				// Mode lists are usually walked index by index, so a single buffer serves every call
+				// instead of a new array each time; it is cleared first so the engine always receives
+				// the same all-zero buffer a fresh allocation would give it.
+				if (m_charsDescBuffer == null)
+					m_charsDescBuffer = new char[DESC_BUFFER_LEN];
+				else
+					Array.Clear(m_charsDescBuffer, 0, DESC_BUFFER_LEN);
+
+				System.Int32 lResult = m_djStudio.DJ.GetEncodeModeDescDotNet(4, nEncodeModeIndex, m_charsDescBuffer, DESC_BUFFER_LEN);
+				// Converts the filled 1024-char buffer with BufferToString and trims it; on any other
+				// result the description is empty.
+				if (lResult == (int)enumErrorCodes.ERR_NOERROR)
+				{
+					m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
+					return AudioDjStudioApiObj.BufferToString(m_charsDescBuffer).Trim();
+				}
+				m_djStudio.m_errorLast = (enumErrorCodes)lResult;
+				return "";
 			}
-			m_djStudio.m_errorLast = (enumErrorCodes)lResult;
-			return "";
 		}
 	}
 }
